When a workflow step run configuration is read from XML, a used-attributes or import-attributes entry without an `objectType` attribute takes its key from the step. If the step is not known yet, reading dies with a bare `NullReferenceException`; if the step has no object type, the dictionary rejects a null key. Neither says which entry is at fault.

An entry that has content but no obtainable key should fail with an `XmlException` naming the element and the missing attribute. An entry without content stores nothing, so it should be skipped even when no step is known. Readable XML must load as before.

Each of the four dictionary cases in `ReadXml` picks its key the same way: the `objectType` attribute if `MoveToAttribute` finds it, otherwise `StepConfig.SourceObjectType` or `StepConfig.TargetObjectType`. The fallback dereferences `StepConfig` without asking whether it has been set, although the comment above the first case says that it depends on `stepConfig` appearing earlier in the XML.

That dependency sits badly with the summary of `ReadXml`, which says that element order is free. It is free for everything except an entry that relies on the fallback. `WriteXml` puts the key on every entry, so its own output should not hit this. XML prepared or altered by other means can, and the sync history service contract declares this class as a known type, so instances can cross a service boundary where a bare null reference is hard to trace.

Take a `sourceUsedAttrs` element with a child element, no `objectType`, and no step read so far. Today `MoveToAttribute` returns false, the fallback expression runs against a null `StepConfig`, and the result is a `NullReferenceException`. With the new code the fallback passed along is null, the child element is reached, and an `XmlException` says that element 'sourceUsedAttrs' has no 'objectType' attribute and that the step configuration read so far gives no object type for it.

A second route leads to the same hole. If the step is present but its own object type is null, the present code carries the null key as far as the dictionary indexer, which throws `ArgumentNullException` after the value has been read. The cause is the same, an entry without a key, so I want the same answer for it. Checking the resolved key rather than `StepConfig` itself covers both.

Entries without content need care. For an empty `targetAttrsForImport` element with no attribute and no step, the present code fails while computing a key that it would never use, because the `IsEmptyElement` test comes afterwards. The code already treats a wrapper without a child element as nothing to store, so I place the key check after that test. The empty element is then skipped. This also keeps today's result for an empty entry whose step has a null object type, which already passes quietly; a check made up front would turn that harmless input into a failure.

I considered making order truly free by holding keyless entries until the step arrives. The cases promise that a later element with the same key replaces an earlier one, and a held entry would have to be slotted back among keyed ones to honour that. It would also still need an error when no step ever comes. That is a lot of machinery for input which `WriteXml` does not produce. Skipping the keyless entry silently is worse, since a run would then proceed with attributes missing and no sign of it.

The check has to sit between reaching the child element and storing the value, in all four cases. Writing it out four times would invite drift, so I put the shared steps in one private helper, `MoveToEntryContent`: resolve the key, return to the element, step into the content, then insist on a key. It returns false when there is nothing to store. The cases keep their own dictionaries and their own ways of reading the value. The helper takes the element name before calling `Read`, because after that the reader is on the child and the message would name the wrong element.

`XmlException` fits because the fault lies in the document, and `System.Xml` is already imported. A serializer driving this method will probably wrap it in its own exception, but the message should survive as the inner one. I do not treat an `objectType` that is present but blank as missing: today it is stored under the empty string, and `WriteXml` would emit such a key if a dictionary held one, so refusing it could break a round trip.

For valid input nothing moves. An entry with `objectType="account"` is stored under `account` whether or not a step is known, and a keyless entry after a step whose source type is `contact` is still stored under `contact`. The reader calls also happen in the same order as before, so the value readers start from the same child element. Two comments need adjusting: the claim about free element order, and the remark about `MoveToElement`, which belongs next to the call in the helper.

Tests should feed each of the four elements with content, no attribute and no step, and check that the `XmlException` message names that element. One more should use a step with a null object type. Others should pin that an empty keyless element is skipped without a step, that an explicit key works without one, and that the fallback still picks source or target correctly once a step has been read.

@@ -147,8 +147,9 @@
         /// <summary>
         /// Reads forward until the reader has no more nodes, not just to the end of this element,
         /// so it consumes everything after it in the stream. Only start elements with known names
-        /// are acted on, so element order is free and unknown elements are passed over. A part
-        /// missing from the XML keeps its current value.
+        /// are acted on, so unknown elements are passed over. Element order is free, except that a
+        /// dictionary entry without an objectType attribute needs the step before it; an entry with
+        /// content but no key throws XmlException. A part missing from the XML keeps its current value.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -204,17 +205,13 @@
                             break;
                         // The key comes from the objectType attribute. Without that attribute the
                         // step's source object type is used, which needs stepConfig to appear
-                        // earlier in the XML; WriteXml places it first. MoveToElement returns from
-                        // the attribute to the element, so IsEmptyElement and Read act on the
-                        // element itself. A later element with the same key, compared
+                        // earlier in the XML; WriteXml places it first. MoveToEntryContent throws
+                        // when neither gives a key. A later element with the same key, compared
                         // case-insensitively, replaces the earlier entry.
                         case sourceUsedAttrsTag:
                             {
-                                string objectType = reader.MoveToAttribute(objectTypeAttrName)
-                                                        ? reader.ReadContentAsString()
-                                                        : StepConfig.SourceObjectType;
-                                reader.MoveToElement();
-                                if (!reader.IsEmptyElement && reader.Read() && reader.IsStartElement())
+                                string objectType;
+                                if (MoveToEntryContent(reader, StepConfig != null ? StepConfig.SourceObjectType : null, out objectType))
                                 {
                                     SourceUsedAttributes[objectType] = XmlTools.CreateFromReader<AttributeSchemaCollection>(reader);
                                 }
@@ -224,11 +221,8 @@
                         // target object type.
                         case targetUsedAttrsTag:
                             {
-                                string objectType = reader.MoveToAttribute(objectTypeAttrName)
-                                                        ? reader.ReadContentAsString()
-                                                        : StepConfig.TargetObjectType;
-                                reader.MoveToElement();
-                                if (!reader.IsEmptyElement && reader.Read() && reader.IsStartElement())
+                                string objectType;
+                                if (MoveToEntryContent(reader, StepConfig != null ? StepConfig.TargetObjectType : null, out objectType))
                                 {
                                     TargetUsedAttributes[objectType] = XmlTools.CreateFromReader<AttributeSchemaCollection>(reader);
                                 }
@@ -239,11 +233,8 @@
                         // key falls back to the source object type, as for the used attributes.
                         case sourceAttrsForImportTag:
                             {
-                                string objectType = reader.MoveToAttribute(objectTypeAttrName)
-                                                        ? reader.ReadContentAsString()
-                                                        : StepConfig.SourceObjectType;
-                                reader.MoveToElement();
-                                if (!reader.IsEmptyElement && reader.Read() && reader.IsStartElement())
+                                string objectType;
+                                if (MoveToEntryContent(reader, StepConfig != null ? StepConfig.SourceObjectType : null, out objectType))
                                 {
                                     SourceAttributesForImport[objectType] =
                                         XmlTools.ReadInOuterScope(
@@ -256,11 +247,8 @@
                         // target object type.
                         case targetAttrsForImportTag:
                             {
-                                string objectType = reader.MoveToAttribute(objectTypeAttrName)
-                                                        ? reader.ReadContentAsString()
-                                                        : StepConfig.TargetObjectType;
-                                reader.MoveToElement();
-                                if (!reader.IsEmptyElement && reader.Read() && reader.IsStartElement())
+                                string objectType;
+                                if (MoveToEntryContent(reader, StepConfig != null ? StepConfig.TargetObjectType : null, out objectType))
                                 {
                                     TargetAttributesForImport[objectType] =
                                         XmlTools.ReadInOuterScope(
@@ -389,6 +377,32 @@
         #endregion
 
         /// <summary>
+        /// Moves from a dictionary entry's element to its child element and gives the entry's key:
+        /// the objectType attribute, or stepObjectType when the attribute is absent. Returns false
+        /// when there is no child element, because then there is nothing to store. An entry with
+        /// content but no key throws XmlException.
+        /// </summary>
+        private static bool MoveToEntryContent(XmlReader reader, string stepObjectType, out string objectType)
+        {
+            // Taken before Read leaves the entry's element, so the message can name it.
+            string entryName = reader.Name;
+
+            objectType = reader.MoveToAttribute(objectTypeAttrName)
+                             ? reader.ReadContentAsString()
+                             : stepObjectType;
+            // Back from the attribute, so IsEmptyElement and Read act on the element itself.
+            reader.MoveToElement();
+            if (reader.IsEmptyElement || !reader.Read() || !reader.IsStartElement())
+                return false;
+
+            if (objectType == null)
+                throw new XmlException(string.Format(
+                    "Element '{0}' has no '{1}' attribute, and the step configuration read so far gives no object type for it.",
+                    entryName, objectTypeAttrName));
+            return true;
+        }
+
+        /// <summary>
         /// The source side is checked first, so if the step's source and target ids are equal,
         /// every lookup resolves to the source side. A null StepConfig throws
         /// NullReferenceException, and an id on neither side throws ArgumentException.
